The stand-in work item used when a notification has no real item behind it answers null for client email, agent email, agent id and client culture, even when the code creating it already knows some of those values. Whoever creates the stand-in should be able to give it any of them, with separate client addresses for the two settings of useSsrForClientEmail, and get them back from the matching lookups. An address missing for one setting must not be replaced by the other. Blank values count as not given. A stand-in created without values must behave as it does today.

FakeInstance is a WorkItem that does nothing on purpose, and for most of its behaviour that is right. The four contact lookups are different, because they are questions and not actions. Today GetClientEmailAddressAsync, GetAgentEmailAddressAsync, GetAgentCommonIdAsync and GetClientCultureIdAsync each return Task.FromResult<string?>(null), whatever the creator of the object may know.

The cause is simple: there is nowhere to put a value. The only constructor takes no arguments and passes false to the base, and the class declares no state ahead of it. A caller holding a culture id, for example, has to choose between dropping it and writing another WorkItem subclass just to answer one question.

I know of one use in the program: HttpServerNotifier looks for a WorkItem among its objects and falls back to new FakeInstance() when it finds none. That expression has to keep compiling and keep giving an item whose lookups all answer null. Whether that notifier ever has contact values at hand at that point still has to be checked, so I leave its behaviour alone and only make the richer form available.

I add a second constructor with five optional string parameters: the client address, the client address for useSsrForClientEmail, the agent address, the agent common id and the client culture id. Five strings in a row are easy to mix up, so I expect callers to use named arguments, and the defaults let them mention only what they know. It chains to the parameterless constructor, which leaves the false passed to the base in one place.

Having every parameter optional raises an overload question for new FakeInstance(). C# prefers the candidate that needs no default values filled in, so the parameterless constructor still wins and there is no ambiguity. I keep that constructor explicitly instead of folding the two into one, because code that creates the type by reflection would probably look for a constructor with no parameters.

The other obvious shape is a set of public properties filled by an object initializer. I decide against it because WorkItem is a large base type and may well have members with similar names, which a new public property could hide. It would also make the values part of the visible surface of the item, when the lookups are already the agreed way to read them. Private readonly fields avoid both problems and keep the object unchanging after construction.

Wrapping another WorkItem and forwarding the lookups to it is also possible, but it solves the wrong case. The stand-in exists for the situation where no real item was found, so there is normally nothing to forward to. Plain values are what a caller in that situation can realistically have.

The client lookup needs a decision of its own, because it takes useSsrForClientEmail and currently ignores it. With a single stored address, both settings would get the same answer, and a caller asking for one kind could be handed the other without knowing. So I store two, and the flag selects which one is returned. If the selected one was not given, the answer is null, even if the other exists. The stand-in has no basis for deciding that one may replace the other, and a caller who wants the same address for both can pass it twice.

Blank input is the other edge. Today these lookups say "no value" with null, and callers probably test for exactly that. If an empty or whitespace string were stored as it came, it would pass a null test and look like a usable address or culture. A small private helper, NullIfBlank, turns such input into null as the constructor stores it. It does not trim or otherwise alter a value that has content, since repairing what a caller passes is not this class's business.

I do not check that an address is well formed or that a culture id is known. The lookups return bare strings and promise nothing about format, and the culture ids used in this program may follow their own convention. Throwing from the constructor of a harmless stand-in would also be a poor trade, since it would make the fallback path itself a place that can fail.

Take new FakeInstance() first. Under the present lines GetClientCultureIdAsync completes with null, and so do the agent id lookup and the client lookup with either flag. Under the new lines the fields are never assigned, so they keep their default of null, and every one of those answers is still null. The tasks are already completed in both versions, and the cancellation token goes on being ignored.

Now take new FakeInstance(clientEmailAddress: "client-box", agentCommonId: "  ", clientCultureId: "de-DE"). Under the present lines this does not compile, and the nearest available object answers null to everything. Under the new lines the culture lookup gives "de-DE", the client lookup gives "client-box" when useSsrForClientEmail is false and null when it is true, the agent id gives null because two spaces are blank, and the agent address gives null because it was never mentioned.

Two comments become false and have to move with the code. The file header says the email, id and culture lookups all return null, and the summary above the client lookup says none of them has a value for this item. The header will say that the lookups return what the constructor was given, or null. The single shared summary is replaced by one on each lookup, because the client lookup now has a rule that the other three do not share.

Tests should pin the unchanged case first: a stand-in made without arguments answers null to all four lookups, with the client one tried under both flag settings. Next, each value should be given alone, checking that it comes back from its own lookup and leaks into no other, which would catch swapped assignments in the constructor. Last come the two client addresses given together and separately, and an empty and a whitespace-only string for at least one parameter, both of which should come back as null.

@@ -1,8 +1,9 @@
 /*
  * A WorkItem whose overrides do no work. Running, enqueueing and trace writing complete at once,
  * fatal-stop emails are never written and markers can never be set. Client and agent email, agent
- * id and culture lookups all return null. The only member with an effect is StartHistorySession,
- * which stores on the context a history session created for this instance.
+ * id and culture lookups return the values given to the constructor, or null where none was given.
+ * The only member with an effect is StartHistorySession, which stores on the context a history
+ * session created for this instance.
  */
 using MivoNix.Common;
 using BrivoLio;
@@ -13,9 +14,38 @@
 
 public class FakeInstance: WorkItem
 {
+    // Contact values answered by the lookups; null means that no value was given.
+    private readonly string? _clientEmailAddress;
+    private readonly string? _ssrClientEmailAddress;
+    private readonly string? _agentEmailAddress;
+    private readonly string? _agentCommonId;
+    private readonly string? _clientCultureId;
+
+    /// <summary>
+    /// Creates an item without contact values: every address, id and culture lookup answers null.
+    /// </summary>
     public FakeInstance() : base(false)
     {
        
+    }
+
+    /// <summary>
+    /// Creates an item that answers the contact lookups with the given values. Values that are
+    /// omitted or blank are treated as not given, and their lookups answer null.
+    /// </summary>
+    /// <param name="clientEmailAddress">Client address when useSsrForClientEmail is false.</param>
+    /// <param name="ssrClientEmailAddress">Client address when useSsrForClientEmail is true.</param>
+    /// <param name="agentEmailAddress">Agent address.</param>
+    /// <param name="agentCommonId">Agent common id.</param>
+    /// <param name="clientCultureId">Client culture id.</param>
+    public FakeInstance(string? clientEmailAddress = null, string? ssrClientEmailAddress = null, string? agentEmailAddress = null,
+        string? agentCommonId = null, string? clientCultureId = null) : this()
+    {
+        _clientEmailAddress = NullIfBlank(clientEmailAddress);
+        _ssrClientEmailAddress = NullIfBlank(ssrClientEmailAddress);
+        _agentEmailAddress = NullIfBlank(agentEmailAddress);
+        _agentCommonId = NullIfBlank(agentCommonId);
+        _clientCultureId = NullIfBlank(clientCultureId);
     }
 
     /// <summary>
@@ -98,31 +128,50 @@
     }
 
     /// <summary>
-    /// None of the address, id or culture lookups has a value for this item, so callers receive
-    /// null.
+    /// Answers the client address given for the requested setting of useSsrForClientEmail, or null
+    /// when that one was not given. One address is never substituted for the other.
     /// </summary>
     public override Task<string?> GetClientEmailAddressAsync(DataContext context, bool useSsrForClientEmail, CancellationToken ct)
     {
-        return Task.FromResult<string?>(null);
+        var address = useSsrForClientEmail ? _ssrClientEmailAddress : _clientEmailAddress;
+        return Task.FromResult<string?>(address);
     }
 
+    /// <summary>
+    /// Answers the agent address given to the constructor, or null when none was given.
+    /// </summary>
     public override Task<string?> GetAgentEmailAddressAsync(DataContext context, CancellationToken ct)
     {
-        return Task.FromResult<string?>(null);
+        return Task.FromResult<string?>(_agentEmailAddress);
     }
 
+    /// <summary>
+    /// Answers the agent common id given to the constructor, or null when none was given.
+    /// </summary>
     public override Task<string?> GetAgentCommonIdAsync(DataContext context, CancellationToken ct)
     {
-        return Task.FromResult<string?>(null);
+        return Task.FromResult<string?>(_agentCommonId);
     }
 
+    /// <summary>
+    /// Answers the client culture id given to the constructor, or null when none was given.
+    /// </summary>
     public override Task<string?> GetClientCultureIdAsync(DataContext context, CancellationToken ct)
     {
-        return Task.FromResult<string?>(null);
+        return Task.FromResult<string?>(_clientCultureId);
     }
 
     public override void StartHistorySession(BrivoLio.DataContext context)
     {
         context.SetHistorySession(History.HistorySession.CreateHistorySession(context, this, null, null, null, null, true));
     }
+
+    /// <summary>
+    /// Turns an empty or whitespace-only value into null, the lookups' answer for "no value". Any
+    /// other value is returned unaltered.
+    /// </summary>
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
